The log-on dialog gives no sign of which language the keyboard is set to. On machines that switch between Arabic and Latin layouts, a user can type a whole password in the wrong one and learn nothing until it is rejected. Show the current typing language in the dialog, keep it current when the user switches, and leave logging on as it is.

The dialog's controls are a database caption, two labelled text boxes and two buttons, and nothing among them reflects the keyboard state. The captions are Arabic, so users here probably switch between an Arabic and a Latin layout all day. In a password box the typed characters are normally hidden, which means a wrong layout looks exactly like a right one. After a refused attempt the password box is cleared and focused again, so the user may well repeat the same mistake.

I want a small label that always shows the active language, rather than a message after a failed attempt, because the useful moment is before OK is pressed. Windows Forms already supplies what is needed: InputLanguage.CurrentInputLanguage for the state when the form is built, and the form's InputLanguageChanged event for each later switch. Both can feed one method, so the first text and the later ones cannot drift apart. A timer that polls the keyboard would be more work for a slower result.

For the text I prefer the two-letter language code over the culture's full native name. A name such as "English (United States)" is long for a 134 pixel label, and its brackets tend to read badly in right-to-left text. With an en-US keyboard the form shows no indication today; it will show the caption followed by EN. Switching to ar-SA while the dialog is open changes nothing on the form now, and will turn the code into AR. The limit is that two layouts of the same language, such as US and UK English, both show EN. That is acceptable, since the mix-up that matters here is between scripts.

The one risk is the culture lookup. Some keyboards have an identifier for which .NET knows no culture, and then reading Culture can throw an ArgumentException. A hint must never stop someone from logging on, so I catch that exception and leave the label empty. I keep the catch to that type so that an unrelated fault is not hidden. The label goes in the free space beside the buttons, so ClientSize stays at 320 by 143, and it comes last in the Controls array, so the existing controls keep their order. The constructor signature stays as it is, and the program's start-up code that creates the form needs no change.

A check should open the dialog under an English layout and expect EN, switch to Arabic with the focus in either text box and expect AR, then switch back. It should also confirm that switching leaves text already typed in both boxes alone. The label's fit still has to be looked at on screen in both reading directions, because the font probably comes from the base form.

@@ -35,6 +35,10 @@
         private TextBox passwordTextBox;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Shows the language the keyboard types in, because a masked password does not reveal it.
+        /// </summary>
+        private Label inputLanguageLabel;
 
         public LogonFrom(Business.OpenDatabase.DataRegistry dataRegistry, string defaultUser, string dbName, BaseClass.ConnectionInfo connectionInfo, int prog)
         {
@@ -95,8 +99,34 @@
             passwordTextBox.Focus();
         }
 
+        private void LogonFrom_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            ShowInputLanguage(e.InputLanguage);
+        }
+
+        /// <summary>
+        /// Writes the two-letter code of the given input language, such as AR or EN, to the label.
+        /// </summary>
+        private void ShowInputLanguage(InputLanguage inputLanguage)
+        {
+            string code;
+            try
+            {
+                code = inputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // .NET has no culture for some keyboards. The hint stays empty then, and the user
+                // can still log on.
+                inputLanguageLabel.Text = "";
+                return;
+            }
+            inputLanguageLabel.Text = "لغة الكتابة: " + code;
+        }
+
         private void InitializeComponent()
         {
+            this.inputLanguageLabel = new Label();
             this.databaseLabel = new Label();
             this.userLabel = new Label();
             this.userTextBox = new TextBox();
@@ -133,7 +163,13 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(320, 143);
-            this.Controls.AddRange(new Control[] { databaseLabel, userLabel, userTextBox, passwordLabel, passwordTextBox, okButton, cancelButton });
+            // The label fits in the free space left of the OK button, so the form keeps its size.
+            this.inputLanguageLabel.Location = new Point(12, 111);
+            this.inputLanguageLabel.Size = new Size(134, 20);
+            this.inputLanguageLabel.Name = "inputLanguageLabel";
+            ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+            this.InputLanguageChanged += new InputLanguageChangedEventHandler(this.LogonFrom_InputLanguageChanged);
+            this.Controls.AddRange(new Control[] { databaseLabel, userLabel, userTextBox, passwordLabel, passwordTextBox, okButton, cancelButton, inputLanguageLabel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
